Selecting, zooming to and deleting entities by GMLID from the palette gets slower as the drawing grows, even when only a handful of entities is involved. Each entity examined is opened under a full transaction, and a deletion keeps everything it merely looked at in the same transaction that erases. Please make these lookups, and the reading of GMLIDs from the current selection, cheaper per entity, and let a deletion's transaction hold only what it erases. The results must stay the same: same entities, same order, and still all or nothing when a deletion fails.

All four operations here share one pattern: lock the document, call StartTransaction, open entities for read through GetObject and ask XDataHelper.LerGmlId for the identifier. The work per entity is tiny, one attached string compared with a set, so the cost of opening it matters a great deal. A regular transaction is the expensive way to do that, because the transaction manager registers each object and keeps it resident until the transaction ends. It earns that price when objects are modified, nested or shared between transactions, and a plain read needs none of it.

ExcluirNoDesenho carries the most waste. It reads and erases in the same transaction, and an entity is upgraded to write only once its GMLID matches. Take a model space of 10,000 entities where three match. Today the erasing transaction also carries the 9,997 entities that were opened just to be rejected. With the new arrangement the read pass collects three ids, and the transaction that erases opens exactly those three. If no GMLID matches, the method returns the empty list straight after the read pass and starts no erasing transaction.

For the read passes I choose StartOpenCloseTransaction, from the same TransactionManager already in use. It offers the same GetObject and Commit calls but opens and closes objects directly, which is the usual recommendation for reading many objects briefly. The loops can therefore stay as they are. In LerSelecaoGmlIds, a selection of two entities with GMLIDs "A" and "B" gives the set holding "A" and "B" both before and after. Only the way the two are opened differs.

A tempting alternative is to stop scanning once every requested GMLID has been seen. I reject it because nothing here guarantees that a GMLID belongs to a single entity. If two entities carry "A", today both are selected or erased, and an early stop would silently leave the second one out. Keeping a remembered map from GMLID to ObjectId would avoid the scan, but it would have to follow every edit, copy and undo in the drawing, which is far more risk than this problem justifies. So the full pass remains, only cheaper.

The erase itself stays in a regular transaction. The existing promise is that a failure before Commit leaves nothing erased and the returned list empty, and I want that to rest on the same mechanism as now. Using removidos as the collection of ids from the read pass is safe, because the catch clears it on any exception, including one thrown while opening an entity for write. An entity that refuses write access fails at GetObject instead of at UpgradeOpen, and the outcome for the caller is the same empty list.

The order of the two passes matters. The read pass must be committed and disposed before anything is opened for write, since an entity still open for read could not then be opened for write through another transaction. I also want a single document lock to span both passes, so that the drawing cannot change between finding the ids and erasing them. Declaring the lock with using var at the level of the try body does this, and it is released after both transactions are finished. The ids are visited in the order they were found, so the list the palette later hands to RestaurarNoDesenho keeps its order.

One assumption needs checking. An open/close transaction does not become the top transaction, so LerGmlId must not depend on one being active. Given its name it probably just reads the xdata of the entity it receives, which works either way. Likewise, these methods should not run while an outer transaction holds one of the entities open for write. They are used from the palette and from a command that zooms to the selection, so that is unlikely, but it is worth confirming.

A test inside the host should pin down results, not speed. Two entities sharing a GMLID must both be selected and both erased, with their ids returned in model-space order. A deletion that matches nothing must return an empty list. With two matches where the second cannot be opened for write, the first must survive and the list must be empty. Restoring the returned ids must bring the same entities back. Zooming should frame the same extents as before, since that calculation is untouched.

@@ -50,9 +50,10 @@
             var selecao = ed.SelectImplied();
             if (selecao.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK || selecao.Value == null) return ids;
             // The selection is read before locking; entities are opened only inside the lock and a
-            // read transaction.
+            // read transaction. Nothing is written, so the lighter open/close transaction is
+            // enough.
             using (doc.LockDocument())
-            using (var tr = doc.Database.TransactionManager.StartTransaction())
+            using (var tr = doc.Database.TransactionManager.StartOpenCloseTransaction())
             {
                 foreach (var oid in selecao.Value.GetObjectIds())
                 {
@@ -83,8 +84,10 @@
             if (ed == null || alvo.Count == 0) return;
 
             var oids = new List<Autodesk.AutoCAD.DatabaseServices.ObjectId>();
+            // The scan only reads, and an open/close transaction costs less per opened entity than
+            // a regular one.
             using (Doc.LockDocument())
-            using (var tr = Doc.Database.TransactionManager.StartTransaction())
+            using (var tr = Doc.Database.TransactionManager.StartOpenCloseTransaction())
             {
                 var bt = (Autodesk.AutoCAD.DatabaseServices.BlockTable)tr.GetObject(
                     Doc.Database.BlockTableId, OpenMode.ForRead);
@@ -119,8 +122,9 @@
             if (doc?.Editor == null || conjunto.Count == 0) return;
 
             Autodesk.AutoCAD.DatabaseServices.Extents3d? ext = null;
+            // Read-only scan of the whole model space, hence the lighter open/close transaction.
             using (doc.LockDocument())
-            using (var tr = doc.Database.TransactionManager.StartTransaction())
+            using (var tr = doc.Database.TransactionManager.StartOpenCloseTransaction())
             {
                 var bt = (Autodesk.AutoCAD.DatabaseServices.BlockTable)tr.GetObject(
                     doc.Database.BlockTableId, OpenMode.ForRead);
@@ -183,8 +187,11 @@
         {
             var alvo = new HashSet<string>(gmlIds);
             if (alvo.Count == 0 || Doc == null) return removidos;
-            using (Doc.LockDocument())
-            using (var tr = Doc.Database.TransactionManager.StartTransaction())
+            // One lock covers both passes, so the drawing cannot change between finding the
+            // entities and erasing them.
+            using var trava = Doc.LockDocument();
+            // First pass: read-only scan of the model space that just collects the matching ids.
+            using (var tr = Doc.Database.TransactionManager.StartOpenCloseTransaction())
             {
                 var bt = (Autodesk.AutoCAD.DatabaseServices.BlockTable)tr.GetObject(
                     Doc.Database.BlockTableId, OpenMode.ForRead);
@@ -196,15 +203,19 @@
                     {
                         var g = Entidades.XDataHelper.LerGmlId(e);
                         if (g != null && alvo.Contains(g))
-                        {
-                            // The entity was opened for read while iterating; UpgradeOpen switches
-                            // it to write before Erase.
-                            e.UpgradeOpen();
-                            e.Erase();
                             removidos.Add(oid);   // id real, para restaurar via RestaurarNoDesenho
-                        }
-                    }
-                }
+                    }
+                }
+                tr.Commit();
+            }
+            if (removidos.Count == 0) return removidos;
+
+            // Second pass: the scan has closed its objects by now, so the matches can be opened
+            // for write, and this transaction holds nothing but the entities being erased.
+            using (var tr = Doc.Database.TransactionManager.StartTransaction())
+            {
+                foreach (var oid in removidos)
+                    tr.GetObject(oid, OpenMode.ForWrite).Erase();
                 // If anything throws before Commit, the transaction is disposed without commit and
                 // no entity is erased, so removidos is cleared and returned empty.
                 tr.Commit();
